The time and sales rows are painted in a rotated order compared with how they sit in the buffer, and nothing tells a caller which buffer position a given on-screen position came from. Provide that lookup so the row under the mouse can be found reliably. Existing painting must stay as it is.

The class hands out buffer rows in a cycle, bottom row first, while the control shows them in two pieces. GetTopRectangle covers the HeightTop pixels below the header and GetBottomRectangle covers the rest down to GetLastY. The paint helper flushes TopRectangle with BottomSourcePoint and BottomRectangle with TopSourcePoint, so the two pieces probably trade places on their way to the screen. A Y position on the control therefore generally differs from the Y position in the buffer, and the rectangles alone leave each caller to work out the shift.

I want the conversion to live here, because this class already owns both rectangles and both source points. Letting a caller redo the arithmetic from HeightTop and the points would work, but it would repeat the pairing of rectangle and source outside the class, where it could drift. GetSourceYFromDisplayY picks the piece that contains the position and applies that piece's offset. It only reads state, so the counter does not move and the two rectangles are unaffected.

Take a header of 20, a row height of 15, five rows, and a counter of 1, which makes HeightTop 30 and the newest row sit at 65. Today a caller who uses on-screen position 20 directly as a buffer position lands on the row at 20, although the pixels come from 65. The new method returns 65 for 20, and for 50, the first position of the lower piece, it returns 20.

Positions in the header, or at GetLastY and beyond, belong to neither piece, so they come back unchanged. With the counter at -1, HeightTop is 0 and every position maps to itself. A test should pin down both sides of the seam, 49 to 94 and 50 to 20, as well as 94 to 64, the pass-through at 19 and 95, and the empty counter. The comment at the top of the file should mention the mapping too, since it summarises what the members offer.

@@ -2,7 +2,8 @@
  * Manages a cyclic set of row Y positions below a header band of columnRowHeight pixels, filled
  * bottom row first. A counter marks the most recently handed-out row, with -1 meaning none yet.
  * GetNextSourceYPosition advances the counter with wrap-around, and the height and rectangle
- * members split the rows into those used so far and those still left.
+ * members split the rows into those used so far and those still left. GetSourceYFromDisplayY maps
+ * a Y position on the painted control back to the buffer position it is copied from.
  */
 using Raldator.Gdi;
 using System;
@@ -149,6 +150,24 @@
             return new GdiRectangle(0, columnRowHeight, width, columnRowHeight + HeightTop);
         }
 
+        public int GetSourceYFromDisplayY(int displayY)
+        {
+            // TopRectangle is copied from BottomSourcePoint and BottomRectangle from TopSourcePoint.
+            // With counter 1 in the constructor example, HeightTop is 30, so 20 maps to 65 and 50
+            // maps to 20. Positions outside the rows are returned unchanged.
+            if (displayY < columnRowHeight || displayY >= GetLastY())
+            {
+                return displayY;
+            }
+
+            if (displayY < columnRowHeight + HeightTop)
+            {
+                return displayY - columnRowHeight + BottomSourcePoint.Y;
+            }
+
+            return displayY - columnRowHeight - HeightTop + TopSourcePoint.Y;
+        }
+
         public GdiRectangle GetBottomRectangle(int width)
         {
             return new GdiRectangle(0, columnRowHeight + HeightTop, width, GetLastY());
